The culture converter only understands a ComboBoxItem. A combo box filled from a list of culture names or cultures hands over plain strings or CultureInfo objects, and the conversion then throws. Both should convert too, while existing ComboBoxItem values keep giving the same culture. Two-way bindings should also work when the source property is a string, which receives the culture name, or a CultureInfo. Writing back to any other source type stays unsupported.

Convert casts whatever it receives to ComboBoxItem and builds a CultureInfo from the text of its Content. That fits a combo box whose entries are written out as ComboBoxItem elements. Once the list is filled through ItemsSource, the selected item is the data object itself, so the converter gets a string or a CultureInfo and the cast fails. For a class called StringToCultureConverter it is awkward that a string is exactly what it cannot take. The other direction is closed altogether, since ConvertBack always throws NotSupportedException.

With the present lines, the string "de-DE" ends in an InvalidCastException, although it is already the name the constructor needs. With the new lines it skips the ComboBoxItem branch and goes straight to the CultureInfo constructor, giving the German culture. A ComboBoxItem whose Content is "en-US" gives the en-US culture before and after, because its text is still read in the same way and reaches the same constructor.

A CultureInfo goes back as the same instance. I could take its name and build a new culture from that, but any customised formats on the object would be lost, and someone who binds to a culture object presumably wants that very object. I also prefer explicit type checks to calling ToString on any value: that would turn a wrongly bound object into a confusing complaint about an unknown culture name, whereas the remaining cast still points at the wrong type.

For the way back, the target type decides. A string source property gets the Name of the culture, so a culture for "fr-FR" writes back "fr-FR", and a CultureInfo property gets the culture itself. I compare the types exactly and do not ask whether the target is assignable from CultureInfo. SelectedItem on a combo box is typed as object, and a looser test would push a raw culture into it where its items are ComboBoxItem elements. That case keeps throwing NotSupportedException, as does a value that is not a culture.

Failures on the forward path stay as they are. A null value passes the cast and then throws when Content is read, which still happens in the new branch, and an unrecognised name still makes the constructor throw. An empty string now yields the invariant culture, which is also what a ComboBoxItem with empty text gives today, so I see no reason to treat it separately. The comments need care: the one calling the converter one-way becomes false, the one demanding a ComboBoxItem becomes too narrow, and the class summary should state which values are accepted.

Tests should pin down that "de-DE" as a string and as ComboBoxItem content give equal cultures, that a CultureInfo comes back as the same reference, and that an unrelated type such as an integer still raises InvalidCastException. For ConvertBack they should cover string and CultureInfo targets, plus an object target that must still throw. The ComboBoxItem cases need an STA thread, because it is a WPF control.

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// This class is used to change culture according to the value of the 
-    /// combobox on DateEditSample.
+    /// combobox on DateEditSample. The value can be a ComboBoxItem holding a culture name,
+    /// the culture name itself or a <see cref="CultureInfo"/>.
     /// </summary>
     public class StringToCultureConverter : IValueConverter
     {
@@ -23,12 +24,25 @@
         /// </returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // The bound value must be a ComboBoxItem; null or any other type makes this cast throw
-            // before a culture is built.
-            ComboBoxItem item = (ComboBoxItem)value;
-            // The item's Content text is used as a culture name such as "en-US"; a name the system
-            // does not recognise makes the CultureInfo constructor throw.
-            return new CultureInfo(item.Content.ToString());
+            // A culture passes through as it is, and a string is already a culture name.
+            CultureInfo selected = value as CultureInfo;
+            if (selected != null)
+            {
+                return selected;
+            }
+
+            string name = value as string;
+            if (name == null)
+            {
+                // Any other value must be a ComboBoxItem, whose Content text is the culture name;
+                // null or a different type throws here, before a culture is built.
+                ComboBoxItem item = (ComboBoxItem)value;
+                name = item.Content.ToString();
+            }
+
+            // A name such as "en-US" is expected; one the system does not recognise makes the
+            // CultureInfo constructor throw.
+            return new CultureInfo(name);
         }
 
         /// <summary>
@@ -43,7 +57,17 @@
         /// </returns>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // One-way only: a culture is never turned back into a combo box item.
+            // Only a culture name or the culture itself can be written back; a culture is never
+            // turned back into a combo box item, so every other request is refused.
+            CultureInfo selected = value as CultureInfo;
+            if (selected != null && targetType == typeof(string))
+            {
+                return selected.Name;
+            }
+            if (selected != null && targetType == typeof(CultureInfo))
+            {
+                return selected;
+            }
             throw new NotSupportedException();
         }
     }
